The ritual sound handler can only play each stage's clips as one fixed sequence, and its own inspector header admits that it does not support multiple variations. Sound designers who want a stage such as a failed attempt to sound slightly different each time have no way to do it: every failure plays the same clips in the same order. Each stage should be able to choose between playing its whole array in order, as now, and playing one randomly chosen clip from it. The same clip should not be chosen twice in a row. Existing setups must keep sounding exactly as they do today.

Today every stage of the objective maps to one AudioClip array, and whichever stage fires hands its whole array to PlaySoundSequence. That coroutine walks the array from index 0 to the end, setting `_source.clip` and calling Play for each entry and waiting out the clip's length in between. So an array of three failure clips always plays all three in order. The inspector header on `_source` states the limitation outright: "Does not support multiple variations". Filling the array with alternative takes does not help, because they all play back to back.

The need is for a per-stage choice. Some stages, like the preliminary build-up, really are sequences. Others, like a failed solve attempt that can happen many times, are better served by picking one of several interchangeable takes each time. So the choice belongs to each stage, not to the whole component. I will add a public enum with two values, Sequence and RandomVariation, and one mode field per stage next to its clip array. The fields are `_PreliminaryMode`, `_OnBeganObjectiveMode`, `_OnPausedObjectiveMode`, `_OnFailedObjectiveMode` and `_OnSolvedObjectiveMode`. Each defaults to Sequence. Any existing component, including one set up in code by assigning the five arrays and calling PlayPreliminaryAudio, therefore behaves exactly as before. The clip array fields keep their names and types.

The switch in `_objective__OnObjectiveStateChange` currently repeats the same null-and-length guard followed by StartCoroutine in four cases, and PlayPreliminaryAudio has a fifth copy written with `> 0` instead of `!= 0`. Adding a mode branch to each of those five copies would multiply the duplication. Instead I will route all five through one private method, PlayStage, which takes the clip array and the stage's mode. The switch cases shrink to one call each. PREEVENT still calls PlayPreliminaryAudio, which stays public and now just forwards its array and mode. The tab-indented PREEVENT lines stay as they are.

PlayStage keeps the existing rule that a null or empty array starts nothing, so a sequence that is already playing continues. The comment that stated this in PlayPreliminaryAudio moves into PlayStage's summary, where it now covers all stages. In Sequence mode PlayStage starts PlaySoundSequence with the array unchanged. In RandomVariation mode it picks one index and passes a fresh one-element array holding that clip.

I considered giving PlaySoundSequence its own random branch, and I prefer the one-element array. The coroutine's cancellation logic stays untouched: a single-clip run still bumps `_sequence`, so it still supersedes an older run, and a newer run still stops it at its loop check. Because `i == _clips.Length` after the first clip, the coroutine ends at once without the end-of-frame wait, which is the right behaviour for a lone variation. The early return in PlaySoundSequence for a null array becomes unreachable from these callers. It stays, along with its comment, which is still accurate.

Avoiding an immediate repeat needs memory of the last pick. I will keep a `Dictionary<AudioClip[], int>` keyed by the array reference, which needs `System.Collections.Generic` added to the usings. A per-stage int field would also work, but keying by the array means an array the inspector or a script swaps out starts with a clean history, since the new array is a different key. Two stages that happen to share one array object would share history. That is harmless.

The pick itself uses `Random.Range(int, int)`, whose upper bound is exclusive. With no history, or with a single clip, the index is `Random.Range(0, Length)`, so a one-clip array always yields index 0. With history and more than one clip, I draw from `Random.Range(0, Length - 1)` and add one when the draw is at or above the last index. Each of the other Length - 1 slots is then equally likely and the last one can never come up. Because the file imports UnityEngine and not System, `Random` resolves to UnityEngine.Random without ambiguity.

Take `_OnFailedObjectiveClips` holding clips a, b and c, each 1 s long. Under the present lines, TRY_SOLVE_FAIL plays a, then b after 1 s plus a frame, then c, about 3 s in all, and every failure sounds the same. In Sequence mode the new lines give exactly that. In RandomVariation mode the first failure draws from `Random.Range(0, 3)`. Suppose it gives 1: b plays for 1 s and the coroutine ends. The next failure draws `Random.Range(0, 2)`. A 0 plays a, and a 1 is shifted to 2 and plays c, so b cannot repeat. A second example is `_OnSolvedObjectiveClips` holding only d in RandomVariation mode. Every success plays d, since the repeat-avoidance branch needs more than one clip.

The edge cases stay where they were. An empty or null array in either mode starts nothing and leaves any running sequence alone, as the old guards did. A null entry inside an array would still fail on `_source.clip.length` as it does today. That is outside this feature, and I leave it alone. Interrupting also behaves as before: a new state's sound, variation or sequence, takes over the source, and the older coroutine stops before playing anything further.

The header text on `_source` becomes false, so it will say that each stage plays its clips in order or one random variation. The file's top comment describes each state as mapping to a clip array and each sequence as a coroutine. It gains a sentence on the play mode and the no-repeat rule, so it stays an accurate summary.

A test should pin down several things. With default modes, the existing setup still plays the preliminary array in full. In RandomVariation mode with two clips, successive triggers of the same state alternate between them. With one clip, the same clip plays every time. With an empty array in RandomVariation mode, a running sequence keeps playing. A test of cancellation should confirm that a variation started mid-sequence stops the older sequence from playing its next clip.

@@ -1,29 +1,51 @@
 /*
  * Plays clip sequences on one AudioSource as an objective's state changes. PREEVENT, STARTED,
- * SLUMBERING, TRY_SOLVE_SUCCESS and TRY_SOLVE_FAIL each map to their own clip array, and other
- * states play nothing. The handler subscribes to the objective in Start. Each sequence is a
+ * SLUMBERING, TRY_SOLVE_SUCCESS and TRY_SOLVE_FAIL each map to their own clip array and play
+ * mode, and other states play nothing. In Sequence mode the whole array plays in order; in
+ * RandomVariation mode one clip is picked, never the one picked last time for that array.
+ * The handler subscribes to the objective in Start. Each sequence is a
  * coroutine that plays its clips one after another, waiting out each clip's length. Starting a
  * sequence bumps a shared counter, so an older coroutine stops at its next loop check.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RitualSoundHandler : MonoBehaviour
 {
     public ObjectiveBase _objective;
 
-    [SerializeField, Header("Handles all the sound played for the different stages of an objective. Does not support multiple variations")]
+    /// <summary>
+    /// How a stage's clip array is used. Sequence plays every clip in order; RandomVariation treats
+    /// the clips as interchangeable takes and plays one of them, never the same one twice in a row.
+    /// </summary>
+    public enum StagePlayMode
+    {
+        Sequence,
+        RandomVariation
+    }
+
+    [SerializeField, Header("Handles all the sound played for the different stages of an objective. Each stage plays its clips in order or one random variation")]
     private AudioSource _source;
     public AudioClip[] _PreliminaryAudio;
+    public StagePlayMode _PreliminaryMode = StagePlayMode.Sequence;
     public AudioClip[] _OnBeganObjectiveClips;
+    public StagePlayMode _OnBeganObjectiveMode = StagePlayMode.Sequence;
     public AudioClip[] _OnPausedObjectiveClips;
+    public StagePlayMode _OnPausedObjectiveMode = StagePlayMode.Sequence;
     public AudioClip[] _OnFailedObjectiveClips;
+    public StagePlayMode _OnFailedObjectiveMode = StagePlayMode.Sequence;
     public AudioClip[] _OnSolvedObjectiveClips;
+    public StagePlayMode _OnSolvedObjectiveMode = StagePlayMode.Sequence;
     /// <summary>
     /// Holds the number of the most recently started sequence. A coroutine keeps playing only while
     /// its own number matches.
     /// </summary>
     int _sequence;
+    /// <summary>
+    /// Index of the variation last played from each clip array, so RandomVariation avoids repeats.
+    /// </summary>
+    Dictionary<AudioClip[], int> _lastVariation = new Dictionary<AudioClip[], int>();
 
     void Start()
     {
@@ -32,11 +54,7 @@
 
     public void PlayPreliminaryAudio()
     {
-        // A null or empty array starts nothing, so any sequence already playing continues.
-        if (_PreliminaryAudio != null && _PreliminaryAudio.Length > 0)
-        {
-            StartCoroutine(PlaySoundSequence(_source, _PreliminaryAudio));
-        }
+        PlayStage(_PreliminaryAudio, _PreliminaryMode);
     }
 
     private void _objective__OnObjectiveStateChange(ObjectiveBase.ObjectiveStates _state)
@@ -44,35 +62,62 @@
         switch (_state)
         {
             case ObjectiveBase.ObjectiveStates.STARTED:
-                if (_OnBeganObjectiveClips != null && _OnBeganObjectiveClips.Length != 0)
-                {
-                    StartCoroutine(PlaySoundSequence(_source, _OnBeganObjectiveClips));
-                }
+                PlayStage(_OnBeganObjectiveClips, _OnBeganObjectiveMode);
                 break;
 			case ObjectiveBase.ObjectiveStates.PREEVENT:
                 PlayPreliminaryAudio();
 				break;
             case ObjectiveBase.ObjectiveStates.SLUMBERING:
-                if (_OnPausedObjectiveClips != null && _OnPausedObjectiveClips.Length != 0)
-                {
-                    StartCoroutine(PlaySoundSequence(_source, _OnPausedObjectiveClips));
-                }
+                PlayStage(_OnPausedObjectiveClips, _OnPausedObjectiveMode);
                 break;
             case ObjectiveBase.ObjectiveStates.TRY_SOLVE_SUCCESS:
-                if (_OnSolvedObjectiveClips != null && _OnSolvedObjectiveClips.Length != 0)
-                {
-                    StartCoroutine(PlaySoundSequence(_source, _OnSolvedObjectiveClips));
-                }
+                PlayStage(_OnSolvedObjectiveClips, _OnSolvedObjectiveMode);
                 break;
             case ObjectiveBase.ObjectiveStates.TRY_SOLVE_FAIL:
-                if (_OnFailedObjectiveClips != null && _OnFailedObjectiveClips.Length != 0)
-                {
-                    StartCoroutine(PlaySoundSequence(_source, _OnFailedObjectiveClips));
-                }
+                PlayStage(_OnFailedObjectiveClips, _OnFailedObjectiveMode);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts one stage's audio. A null or empty array starts nothing, so any sequence already
+    /// playing continues. In RandomVariation mode a single clip is picked and played on its own,
+    /// still as a numbered sequence so it cancels and can be cancelled like any other.
+    /// </summary>
+    private void PlayStage(AudioClip[] _clips, StagePlayMode _mode)
+    {
+        if (_clips == null || _clips.Length == 0) { return; }
+
+        if (_mode == StagePlayMode.RandomVariation)
+        {
+            _clips = new AudioClip[] { _clips[PickVariation(_clips)] };
+        }
+
+        StartCoroutine(PlaySoundSequence(_source, _clips));
+    }
+
+    /// <summary>
+    /// Picks an index into _clips that differs from the last one picked for the same array,
+    /// unless the array holds a single clip.
+    /// </summary>
+    private int PickVariation(AudioClip[] _clips)
+    {
+        int index;
+        int last;
+        if (_clips.Length > 1 && _lastVariation.TryGetValue(_clips, out last))
+        {
+            // Draw from the other Length - 1 slots and shift past the last one.
+            index = Random.Range(0, _clips.Length - 1);
+            if (index >= last) { index++; }
+        }
+        else
+        {
+            index = Random.Range(0, _clips.Length);
+        }
+        _lastVariation[_clips] = index;
+        return index;
     }
 
     /// <summary>
